The pig's helium level is only kept from going below zero. A value above 1 makes gravity push upward, grows the body's target size, and asks for a size frame beyond the sprite sheet. A NaN never drains and corrupts every formula that reads it. The pig should treat any stored helium value as something between empty and full, so a bad write cannot break its motion or drawing.

Each update drains `HeliumAmount` with `MathHelper.Max(0, HeliumAmount - GameObject.DeltaTime * 0.1f)` and then immediately feeds it into `SetCurrentFrame((int)(HeliumAmount * 7f))`. Later formulas use it as a fraction too: the size target, the gravity factor `(1 - HeliumAmount)` and the touch lift. The field is public and written from elsewhere; balloons set it to `1f` directly. The doc comment admits that only the lower bound is enforced. Nothing stops a value above 1, and `MathHelper.Max` passes a NaN straight through, so the drain can never recover from one.

Take 1.5 at a 1/60 s step. Today it drains to about 1.4983. The frame becomes `(int)(10.49)` = 10, past the sheet. The gravity factor becomes about -0.4983, so the pig accelerates upward at roughly 274 px/s² with no touch at all. The scale target becomes about 77.99 instead of at most 76. With the fix, the drained value clamps to exactly 1, gravity's factor is 0, and the scale target is 76. The frame needs its own guard, because 1 times 7 is 7 and the body sheet holds frames 0 to 6. So I cap the index at 6. That case also comes up without bad input: a full tank with a zero `DeltaTime` hits it. For the normal balloon case, 1 minus a small drain is already inside the range, so the clamp changes nothing and the frame is still 6.

I could clamp every reader instead: the frame, the scale, gravity and lift. That spreads the same rule across four formulas and still leaves the stored value wrong for anyone reading it back. A property setter would change the public field that several classes assign to and a test asserts on, so I leave the field as it is. Normalising once at the top of `update` makes one rule apply everywhere below it in the same frame. It also keeps what callers read back after a set untouched: a test that sets 1f and asserts 1f still passes.

NaN needs an explicit check before the clamp. `MathHelper.Clamp` works by comparisons, and every comparison with NaN is false, so NaN would come out unchanged. I treat NaN as an empty tank. Infinity needs no special case: positive infinity clamps to 1 and negative infinity to 0. The doc comment must change, since it would otherwise still claim only the lower bound is enforced. The "slowly vanishing" comment gains a note about the cap.

Tests should pin down three cases. Setting 1.5 and running one update leaves `HeliumAmount` at exactly 1. Setting NaN and updating leaves 0. Setting 1 with a zero step selects frame 6 rather than failing. One more test should confirm that a value already inside the range still drains by `DeltaTime * 0.1` as before.

@@ -30,8 +30,8 @@
         public float angularvelocity;
 
         /// <summary>
-        /// Read as a 0 to 1 fraction by the frame, size and gravity formulas; only the lower bound
-        /// of 0 is enforced here.
+        /// Read as a 0 to 1 fraction by the frame, size and gravity formulas. Callers may set any
+        /// value; each update treats NaN as empty and clamps the result into 0 to 1 before using it.
         /// </summary>
         public float HeliumAmount;
 
@@ -78,11 +78,18 @@
 
         protected override void update()
         {
-            // Helium is slowly vanishing
-            HeliumAmount = MathHelper.Max(0, HeliumAmount - GameObject.DeltaTime * 0.1f);
-
-            // Update size change
-            animations[0].SetCurrentFrame((int)(HeliumAmount * 7f));
+            // A NaN from a bad write would poison the frame, size and gravity formulas and never
+            // drain away, so it counts as an empty tank.
+            if (float.IsNaN(HeliumAmount))
+                HeliumAmount = 0;
+
+            // Helium is slowly vanishing. Values set above 1 are capped here; otherwise they would
+            // turn gravity negative and push the size frame past the sheet.
+            HeliumAmount = MathHelper.Clamp(HeliumAmount - GameObject.DeltaTime * 0.1f, 0, 1);
+
+            // Update size change. The body sheet holds frames 0 to 6, so a full tank (exactly 1)
+            // maps to the last frame instead of frame 7.
+            animations[0].SetCurrentFrame(Math.Min((int)(HeliumAmount * 7f), 6));
             // Eases 2.5% per frame toward (18 + helium) * 4, e.g. 72 at no helium; the step is per
             // frame, not per second.
             Scale = Vector2.Lerp(Scale, new Vector2(18 + HeliumAmount) * 4f, 0.025f);
